The melee hit sphere is always centred on the object's own position, so a boss whose swing lands in front of it cannot hit there without moving the whole object. Designers need to place the hit point ahead of or beside the boss, facing the way it faces, and see where it lands in the editor.

At enable, the hit point is captured as `transform.position` and passed to `Physics.OverlapSphere` with radius `AttackDistance`. The only thing a designer can tune is the radius. To reach a player standing in front of the boss, the radius has to grow, and then the sphere also reaches behind the boss. The name `RevisedAttackPoint` already suggests the point was meant to be adjustable, but nothing adjusts it.

I will add a public `Vector3 AttackOffset` in local space. The point becomes `transform.position + transform.rotation * AttackOffset`, so the offset turns with the boss. I use the rotation only, not `TransformPoint`. `TransformPoint` would also scale the offset, while `AttackDistance` stays in world units, and a scaled-up boss would then move its hit point but keep the same radius. The point is still captured once in `OnEnable`, so moving the object afterwards still does not move the hit. I update the comment there and the header comment so they describe the offset point instead of "where the object stands".

The default offset is zero. That gives exactly `transform.position`, so existing prefabs behave as before. An empty `OnDrawGizmosSelected` would not help a designer tune this. So I add one that draws a red wire sphere of radius `AttackDistance` at the same offset point, using the same expression as `OnEnable`. Because the gizmo uses the transform's current pose, it shows where the hit would land if the object were enabled right now. A test should pin down that a zero offset hits the same colliders as before, and that a forward offset follows the boss's rotation.

Example: the boss is at (10,0,0) with a yaw of 90°, so its local +z points along world +x. `AttackOffset` is (0,0,2), `AttackDistance` is 2, and a small player collider sits at (13.5,0,0). Today the sphere is centred on (10,0,0). The player is 3.5 away and is missed. With the new offset, the centre is (10,0,0) + (2,0,0) = (12,0,0). The player is 1.5 away and takes `CurDamage`. With the offset left at zero, both versions centre the sphere on (10,0,0).

@@ -1,7 +1,8 @@
 /*
  * Each time the object is enabled, it makes one instant melee hit. It shows the knife-light
  * transforms and finds colliders on the player layer mask within AttackDistance of where the
- * object stands. It damages each Biont found with an amount that grows with chapter level and
+ * object stands, moved by AttackOffset in the object's facing. It damages each Biont found with
+ * an amount that grows with chapter level and
  * spawns the hit effects on it. It can then shake the camera and play a voice clip.
  */
 using UnityEngine;
@@ -35,15 +36,20 @@
 
     public bool IsShackScreen = false;
 
+    /// <summary>
+    /// 攻击点偏移（本地方向，世界单位）
+    /// </summary>
+    public Vector3 AttackOffset;
+
     int CurDamage;//掉血
 
     Vector3 RevisedAttackPoint;
 
     void OnEnable()
     {
-        // The sphere is centred on the position captured at enable, so moving the object
-        // afterwards does not move the hit.
-        RevisedAttackPoint = transform.position;
+        // The sphere is centred on the point captured at enable: the object's position plus
+        // AttackOffset turned by its rotation. Moving the object afterwards does not move the hit.
+        RevisedAttackPoint = transform.position + transform.rotation * AttackOffset;
 
         // Damage scales linearly with chapter level; for example Damage 10, DamageAddWithLevel 2
         // and chapter level 3 give 16.
@@ -84,5 +90,12 @@
         if (attackSpeakACs != null)
             SoundEffectMgr.self.SetPlayEffectAC(attackSpeakACs);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows where the hit sphere would land if the object were enabled in its current pose.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position + transform.rotation * AttackOffset, AttackDistance);
+    }
    
 }
